The dragon's relaunch from water or mountain is written out twice. Touching water and leaving a mountain or water trigger both copy the same reset of the flying state, the lift value and the animation refresh. If one copy is tuned, for example the relaunch lift, the two paths can quietly drift apart. The relaunch should be defined once, and both triggers must behave exactly as they do now.

The trigger handlers each carry their own copy of the relaunch. When the dragon enters a "Water" trigger, the last block of OnTriggerEnter sets isFlying to true, isLanding to false and IsOnGround to false, sets FlyForce to 20, then calls Animate. OnTriggerExit does the same five statements, in the same order, whenever the trigger it leaves is tagged "mountain" or "Water". The two copies match today, but nothing links them. The relaunch lift of 20 appears twice, and someone who changes how the dragon relaunches from one path has to remember the other.

I want one private method that holds those five statements, and both handlers should call it. The order inside stays as it is. FlyForce must be set before Animate runs, because Animate chooses the takeoff state only when isFlying is true, FlyForce is positive and isLanding is false. I'll put the method directly after OnTriggerExit, next to its two callers. I'm leaving the tag checks where they are. Entry and exit test different tags, so the helper should not decide when to relaunch, only what a relaunch does. The ground-touch branch in OnTriggerEnter looks similar but does the reverse: it lands the dragon, zeroes the velocity and keeps FlyForce. It does not belong here.

Start also sets isFlying and isLanding and calls Animate, so it looks like a candidate. It uses FlyForce 60, it does not touch IsOnGround, and it runs in the middle of the setup in that method. Folding it in would need a parameter for the force and a flag for the ground state. That spreads the helper's meaning for a single caller, so I leave Start alone. I also keep the 20 as a literal inside the helper rather than making it a public field. A new serialized field would appear in the inspector and could be changed per prefab, which would change behaviour.

Take a dragon standing on a mountain: isFlying is false, isLanding is true, and FlyForce is 0 because constantFlyForce zeroes it while landed. When it leaves the mountain trigger today, the inline block gives isFlying true, isLanding false, IsOnGround false and FlyForce 20, and Animate then sees a flying, non-landing dragon with positive force. The helper produces exactly the same fields, in the same order, before the same Animate call. A dragon flying into water today ends in the same four values, and it will through the helper too.

Nothing public changes. The IsFlying and IsLanding properties and the public FlyForce field read the same after either trigger. A test should pin down that entering a "Water" trigger and leaving a "mountain" trigger each leave IsFlying true, IsLanding false, IsOnGround false and FlyForce at 20. That way any later change to the relaunch shows up on both paths together.

@@ -566,30 +566,35 @@
 
         if (other.gameObject.tag == "Water")
         {
-            isFlying = true;
-            isLanding = false;
+            Relaunch();
+        }
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+
+        if (other.gameObject.tag == "ground" || other.gameObject.tag == "CastleGround")
+        {
             IsOnGround = false;
-            FlyForce = 20;
-            Animate();
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-
-        if (other.gameObject.tag == "ground" || other.gameObject.tag == "CastleGround")
-        {
-            IsOnGround = false;
         }
 
         if (other.gameObject.tag == "mountain" || other.gameObject.tag == "Water")
         {
-            isFlying = true;
-            isLanding = false;
-            IsOnGround = false;
-            FlyForce = 20;
-            Animate();
-        }
+            Relaunch();
+        }
+    }
+
+    /// <summary>
+    /// Puts the dragon back in the air with FlyForce 20. FlyForce is set before Animate so the
+    /// takeoff state is picked.
+    /// </summary>
+    void Relaunch()
+    {
+        isFlying = true;
+        isLanding = false;
+        IsOnGround = false;
+        FlyForce = 20;
+        Animate();
     }
 
     public void GroundAttack()
